When XrefUpdater repoints the xrefs of a drawing at local copies, it always stores the full local path of each copy. Those paths stop resolving as soon as the working folder is moved or the drawing and its references are opened under another root, even though they still sit in the same places relative to each other.

Let code that creates an XrefUpdater ask for xref paths relative to the drawing's own folder. A copy that cannot be reached relatively, such as one on another drive, should keep its full path. Existing callers that ask for nothing must get full paths as today.

Once a local copy has been opened successfully, UpdateXrefPaths assigns localPath.ToString() straight to record.PathName. Whatever path the client hands back is what the drawing stores. That works for the session in which it was written, but it ties the drawing to one absolute location. If the whole working folder is moved, the drawing and its references keep their relative arrangement, yet every stored path points at the old place. The class has no setting of any kind, so a caller has no way to ask for anything else.

The information needed for a better answer is already in the method. The path argument names the drawing, so its folder is known, and the local copy's path is known at the moment of assignment. What is missing is a way to state the preference and a step that expresses one path in terms of the other. I don't need anything more from the document client, and the rule that PathName changes only after a successful open can stay exactly where it is.

The preference belongs on the object rather than on the method. UpdateXrefPaths(string path, bool readOnly) implements IXrefPathUpdater, and the sheet set manager is handed an instance through that interface, so a third parameter on the method would never be supplied from that side. A constructor argument lets whoever registers the updater decide once. Both places that register one write new XrefUpdater() with no arguments, so I have to declare a parameterless constructor explicitly, because adding one with a parameter removes the implicit one. It passes false, and with false the assignment still stores localPath.ToString() unchanged.

For the conversion I considered simply cutting the drawing's folder off the front of the local path. That only covers copies in or below that folder, and a plain prefix test also goes wrong with sibling names: C:\work\d01 is a textual prefix of C:\work\d010\base.dwg. Comparing folder by folder avoids that trap and also handles copies in neighbouring folders, which is a likely layout when each document gets its own working directory. System.Uri could do it too, but it hands back escaped text with forward slashes that I would have to undo, so splitting on the backslash is the more direct route.

Take a drawing at C:\work\d01\plan.dwg whose reference is opened to C:\work\d01\base.dwg. Today the record gets C:\work\d01\base.dwg. With relative paths requested, the folder splits into three parts, all three match, and the record gets .\base.dwg. If the copy is at C:\work\d02\base.dwg instead, only C: and work match, one folder of the drawing's path is left over, and the result is ..\d02\base.dwg. Without the request both cases store the full path, as they do now.

The leading .\ in the first case is deliberate. A bare base.dwg is a name without a path, and AutoCAD then goes looking through its search locations, which could find a different file of the same name. Writing .\ says that the file is meant to be found from the drawing's folder.

Some copies have no usable relative form. If the drawing is on C: and the copy on D:, or the two are on different network shares, the path roots differ and I return the full path as it came. The same happens when either path is not rooted, for instance if the drawing were passed as plain plan.dwg, since guessing against the process's current directory would be worse than an absolute path. A drawing directly in C:\ needs one bit of care: its folder ends in a backslash, which would split into an extra empty part, so I trim it before splitting. Comparison ignores case, as Windows paths do.

The drawing's folder is the same for every xref, so I work it out once before the transaction starts and use it at the assignment. The comment above the method and the summary at the top of the file should both mention the relative form, since they are where someone would look to learn what ends up in the drawing. One thing still to be checked in the host is nested references: AutoCAD probably resolves those from the drawing that attaches them, so a path relative to the outer drawing may not suit them, and that is another reason to keep the behaviour opt-in.

Tests should pin down the default first: an updater built without arguments stores exactly the path the client returned. With relative paths on, they should cover a copy beside the drawing, one in a subfolder, one in a sibling folder, the d01 and d010 pair, a drawing at the drive root, folders differing only in case, and a copy on another drive, which must come through untouched. A failed open should still leave the old PathName alone in both modes.

@@ -2,7 +2,8 @@
  * Creates the DMS on/off provider and a ribbon built on it, and refreshes the provider once the
  * ribbon reports it is ready. Show and Uninitialise act on the same static ribbon, and Show does
  * nothing until Initialize has run. XrefUpdater points the xrefs of an open drawing at local
- * copies of documents found in that drawing's DMS folder.
+ * copies of documents found in that drawing's DMS folder, storing full paths or, on request, paths
+ * relative to the drawing.
  */
 using System;
 
@@ -49,8 +50,49 @@
 }
 public class XrefUpdater : ODMAManagedArx.IXrefPathUpdater
 {
+    private readonly bool m_RelativePaths;
+
+    // Stores the full path of each local copy.
+    public XrefUpdater()
+        : this(false)
+    {
+    }
+
+    // With relativePaths set, each local copy is stored relative to the folder of the drawing.
+    public XrefUpdater(bool relativePaths)
+    {
+        m_RelativePaths = relativePaths;
+    }
+
+    // Gives the path of a file as seen from a folder, e.g. "..\d02\base.dwg". The file's path comes
+    // back unchanged when the two have no root in common or either one is not rooted.
+    private static string GetRelativePath(string folder, string file)
+    {
+        if (!System.IO.Path.IsPathRooted(folder) || !System.IO.Path.IsPathRooted(file))
+            return file;
+        if (!string.Equals(System.IO.Path.GetPathRoot(folder), System.IO.Path.GetPathRoot(file), StringComparison.OrdinalIgnoreCase))
+            return file;
+        // A folder such as "C:\" would otherwise split into an extra empty part.
+        string[] folderParts = System.IO.Path.GetFullPath(folder).TrimEnd('\\').Split('\\');
+        string[] fileParts = System.IO.Path.GetFullPath(file).Split('\\');
+        int common = 0;
+        while (common < folderParts.Length && common < fileParts.Length - 1
+            && string.Equals(folderParts[common], fileParts[common], StringComparison.OrdinalIgnoreCase))
+            common++;
+        var result = new System.Text.StringBuilder();
+        // A bare file name would be looked up in the host's search locations, so a file in or below
+        // the folder gets a leading ".\".
+        if (common == folderParts.Length)
+            result.Append(".\\");
+        for (int i = common; i < folderParts.Length; i++)
+            result.Append("..\\");
+        result.Append(string.Join("\\", fileParts, common, fileParts.Length - common));
+        return result.ToString();
+    }
+
     // Points the xrefs of a drawing that came from the DMS at the local copies of the documents they name, found in
-    // the drawing's DMS folder and fetched (read-only when asked); its body was native.
+    // the drawing's DMS folder and fetched (read-only when asked); its body was native. The paths are stored in full,
+    // or relative to the drawing's folder when the updater was created that way.
     public void UpdateXrefPaths(string path, bool readOnly)
     {
         int folderId = ODMAManagedArx.SheetSetProcessor.GetDirectoryIdFromPath(path);
@@ -59,6 +101,7 @@
         // update.
         if (folderId == 0 || doc == null)
             return;
+        string drawingFolder = System.IO.Path.GetDirectoryName(path);
         var db = doc.Database;
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -78,7 +121,7 @@
                 // PathName changes only when the open succeeds; otherwise the xref keeps its old
                 // path.
                 if (ODMAManagedArx.odmaClient.NativeMethods.documentOpen(odmaId.ToString(), localPath, 255, ODMAManagedArx.odmaClient.ODM_SILENT, ref openMode, ODMAManagedArx.odmaClient.DocumentType.DOCUMENTTYPE_Reference) == ODMAManagedArx.odmaClient.ErrorCodes.ODMACL_Success)
-                    record.PathName = localPath.ToString();
+                    record.PathName = m_RelativePaths ? GetRelativePath(drawingFolder, localPath.ToString()) : localPath.ToString();
             }
             // Without Commit, the path changes are discarded when the transaction is disposed.
             tr.Commit();
